A save-alert-set request may arrive with or without its explicit message version, but whoever receives it cannot tell which. A missing version reads as 0, exactly like a version sent as 0, so the receiver cannot treat older senders differently. Let code holding the request ask whether it carries a version, and let it take a version back out so that the field is not sent. Reading into a request that already holds a version should also stop leaving the old one behind when the new data has none. The bytes exchanged must stay as they are.

The version in this request is an optional trailing integer. On the sending side, SendTo writes it only when _InternalUseOnlyHasSetExplicitMessageVersion is true, and the property setter is what raises that flag. On the receiving side, the integer is read only when the stream position has not reached its length. So the class already knows whether a version is present, but it keeps that knowledge in a protected field. Code that merely holds the request has only the integer to go by.

That integer is ambiguous. The backing field has no initializer, so it starts as 0, and when the stream ends after the XML nothing assigns it. Take two incoming requests with the same XML, one ending there and one followed by the integer 0. Today both give ExplicitMessageVersion equal to 0, and a receiver that wants to treat a sender without a version in its own way has nothing to test. With the new property, the first gives HasExplicitMessageVersion false and the second gives true, while the integer is 0 in both cases as before.

The second gap is that presence only goes one way. The setter raises the flag and I see nothing beside it that lowers it again. Assigning 0 does not help, because the setter raises the flag for any value, and 0 is then written as a real version. Someone who fills in a request and then decides the other end should get the short form has to build a new object. ClearExplicitMessageVersion covers that by putting the value back to its default and lowering the flag together, so the two can never disagree.

The same one-way flag affects reading. Suppose a request has been filled from a stream carrying version 1 and is then filled from a stream holding only XML. Today the condition on the stream is false, the version is not touched, and the object ends up with the new XML beside version 1 from the previous message. If it were sent on, it would write 1 for a message that never had a version. This matters more once presence can be queried, because the answer would be wrong as well as the number.

I clear the version just before the end-of-stream test, not in an else branch after it. For the XML-only stream both placements give the same result: the version reads 0 and is reported as absent. They differ when the stream has a few trailing bytes but not the four that ReadInt32 needs. That read throws, and with an else branch the old version would survive next to the freshly read XML. Clearing first means the object never pairs a new XML string with an old version, and the exception itself reaches the caller just as it does now.

I considered making ExplicitMessageVersion a nullable integer, which would express absence in a single member. It would change the type of a property that other code may read as a plain int, and such reads would stop compiling. I also considered a reserved value such as -1 for a missing version, but that would change what receivers get today and could collide with a number somebody really sends. A separate boolean leaves the existing property's type and values alone, so it is the compatible choice.

DefaultValueForExplicitMessageVersion already sits next to the field with the value 0, yet the field does not use it. I use it for both the initial value and the clearing, so a fresh request and a cleared one read the same by construction. Since the constant is 0, this changes nothing for a new object. SendTo asks the new property instead of the raw flag, which ties the public answer directly to what is written.

The wire format does not move. The XML still comes first, the integer is still last, and it is still omitted when there is no version. Existing callers keep their results: the alert catalog cache assigns 1 before sending, so its flag is true and the 1 is written as before, and the stand-in server reads into a new request and uses only the XML. The only behaviour an existing caller could notice is the one for a request that already holds a version when it is read into.

The opening comment says the version is appended only if its setter was called. That stops being the full condition once a version can be removed, so the comment has to speak of a version that was set and not cleared since. I also want it to say what a receiver finds when the stream holds no version, and ReadFrom should state that an earlier version is dropped, because reuse is where a reader would otherwise guess.

Tests should pin down presence on both sides. A new request reports no version, assigning 0 reports one, and clearing after assigning 1 gives 0 and no version, with the output ending after the XML. Reading should cover XML alone, XML with 0, and XML with 1, and then the reuse case of a stream with 1 followed by one without. A truncated integer read into a request that held 1 should still throw and leave no version behind.

@@ -1,9 +1,11 @@
 /*
  * Serializes a request to save an alert set given as a single XML string, followed by the optional
  * ExplicitMessageVersion integer. The required string is checked with AssertFieldSetBeforeWriting
- * and always written, while the version is appended only if its setter was called.
+ * and always written, while the version is appended only if HasExplicitMessageVersion is true, that
+ * is, if it was set and has not been cleared since.
  * ReadFromAfterRequest reads the string first and then the version only if the stream has bytes
- * left, so the field order must match on both sides.
+ * left, so the field order must match on both sides. If the stream holds no version, the request is
+ * left without one, which a receiver can tell apart from a version that was sent as 0.
  */
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal;
@@ -29,9 +31,15 @@
 			}
 		}
 
+		// What ExplicitMessageVersion reads as while the request carries no version.
 		private const int DefaultValueForExplicitMessageVersion = 0;
-		protected int _ExplicitMessageVersion;
+		protected int _ExplicitMessageVersion = DefaultValueForExplicitMessageVersion;
 		protected bool _InternalUseOnlyHasSetExplicitMessageVersion = false;
+
+		/// <summary>
+		/// Gets or sets the optional version. Setting any value, 0 included, makes it part of the
+		/// request. Use HasExplicitMessageVersion to find out whether there is one.
+		/// </summary>
 		public int ExplicitMessageVersion
 		{
 			get { return _ExplicitMessageVersion; }
@@ -40,6 +48,26 @@
 				_ExplicitMessageVersion = value;
 				_InternalUseOnlyHasSetExplicitMessageVersion = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the request carries an ExplicitMessageVersion. On a request that was read,
+		/// this tells a version that was sent as 0 apart from one that was not sent at all. On a
+		/// request that is about to be sent, it tells whether SendTo will write the field.
+		/// </summary>
+		public bool HasExplicitMessageVersion
+		{
+			get { return _InternalUseOnlyHasSetExplicitMessageVersion; }
+		}
+
+		/// <summary>
+		/// Takes the ExplicitMessageVersion back out of the request, so that it reads as its default
+		/// again and SendTo leaves the field out.
+		/// </summary>
+		public void ClearExplicitMessageVersion()
+		{
+			_ExplicitMessageVersion = DefaultValueForExplicitMessageVersion;
+			_InternalUseOnlyHasSetExplicitMessageVersion = false;
 		}
 
 		public override int ThinBridgeMessageId
@@ -61,7 +89,7 @@
 			bool sendOptionalFields = true;
 
 			// Optional field ExplicitMessageVersion
-			if(_InternalUseOnlyHasSetExplicitMessageVersion ) {
+			if(HasExplicitMessageVersion) {
 				AssertIsAllowedToSendOptionalField(sendOptionalFields, "ExplicitMessageVersion");
 				writer.Write(ExplicitMessageVersion);
 			}
@@ -71,6 +99,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the request from the stream. An ExplicitMessageVersion that the request held before
+		/// is dropped, so afterwards it has a version only if the stream had one.
+		/// </summary>
 		public override Message ReadFrom(Session session, NotifierReader reader)
 		{
 			base.ReadFrom(session, reader);
@@ -82,6 +114,9 @@
 				AlertSetXml = reader.ReadString();
 
 			// Optional field ExplicitMessageVersion
+			// Cleared before the test, so that a version from an earlier read never stays beside the
+			// new XML, not even if the read below fails.
+			ClearExplicitMessageVersion();
 			if(reader.BaseStream.Position != reader.BaseStream.Length)
 			{ // The stream has more data, so we can attempt to deserialize.
 				ExplicitMessageVersion = reader.ReadInt32();
